When several components are restored or deleted in one call, every command still runs after an earlier one has failed. The errors pile up in one shared status, and the caller only learns at the end that something went wrong. For restores especially, an operator often wants the batch to stop at the first failure, so later components are not touched while the first problem is looked into. Please add an opt-in setting on the Exchange PowerShell manager that ends a multi-component restore or delete at the first failed command. Behaviour must stay as it is today when the setting is off.

Today DeleteExcBackup and RestoreExcBackup work in two phases. First they build one quoted cmdlet per entry in context.RestoreComponents and keep those in cmdlets. They also build a masked, ";"-joined copy for context.Command. Then they loop over cmdlets and call InvokePowerShell for each one, always passing the same mgrStatus by ref. The comment at the top of the try block says so directly: an error in any component leaves RC at -1 for the whole call, and error records do not stop the remaining commands. Nothing in that loop ever looks at mgrStatus.RC. Once InvokePowerShell has set RC to -1 for one component, the loop just moves on to the next one.

That fits a best-effort bulk delete. It fits less well for a restore, where a failure in one component may be the very thing an operator wants to look at before more databases are overwritten. The loop already has what a stop rule needs, because InvokePowerShell only ever sets RC to -1 and never resets it. So after each call, mgrStatus.RC != 0 means "this command or an earlier one failed". With the early exit in place, an earlier failure would already have ended the loop, so inside the loop a non-zero RC can only mean the command just run failed.

The harder question is where the switch should live. The natural home would be IExcContext, next to GetCommandOnly. But that interface is defined elsewhere, and many callers build contexts. Widening it is a larger change than this option deserves. The manager itself is a plain class that the factory creates with new CapabilityManagerExchangePS(). A public auto-property on this partial class, StopOnFirstFailure, can be set right after construction. Its default of false keeps every existing caller on today's behaviour. I considered a method overload that takes a flag, but both operations are reached through ICapabilityManagerExc. Callers that hold the interface would never see an overload. A property on the concrete class at least lets whoever builds the manager choose.

Inside each loop, the check goes after the progress block, still inside the if (!context.GetCommandOnly) branch. That order matters. The failed command has actually run, so its COMPLETED notification should still go out, as it does now. Only then does the loop break. With GetCommandOnly set, nothing runs, RC stays 0, and the check is never reached, so command-only callers see no difference at all. The exception path is untouched. An exception already leaves the try block and replaces context.Status.

Before breaking, I want the trace to record how many commands were skipped. The loop variable is the List<string> itself. List<T> does not override Equals, so cmdlets.IndexOf(cmdlet) finds the current entry by reference. cmdlets.Count - cmdlets.IndexOf(cmdlet) - 1 is therefore the number of entries still to come. That avoids adding a separate counter to both loops. I deliberately do not add a new message to mgrStatus.Messages. Those messages come from the cmdlets' error records or from exceptions, and inventing a new user-facing text here would change what callers display. The skip count goes to the trace only, and callers still see RC -1 plus the failing command's messages.

Here is an example with three components where the second one's Remove-DpExcBackup produces error records and a progress delegate is set. Under the present lines all three commands run. The delegate gets START with ObjectTotal 3 and ObjectIndex 0, then COMPLETED at 1, 2 and 3. The returned RC is -1, and Messages holds the second command's errors plus any errors from the third. With StopOnFirstFailure true, the first two commands run and the delegate gets START at 0, then COMPLETED at 1 and 2. The trace notes that 1 remaining command was not run, and RC is -1 with only the second command's messages. With the property left false, the sequence is exactly as today.

One consequence for progress consumers needs to be written down: after an early stop, the last ObjectIndex a delegate sees is lower than ObjectTotal. I think that is the honest signal. Sending fake COMPLETED events for components that never ran would be worse. context.Command still shows every planned command, because it is built before the loop. That is also accurate: it describes what was planned, not what ran.

Several comments become partly false and need fixing. The summary doc on DeleteExcBackup describes the index sequence for 3 components, so I add the stopped case next to it. The try-block comment says error records do not stop the remaining commands, which is now only true by default. The comment above the COMPLETED block says it is sent "after every command", which becomes "every command that runs". The RestoreExcBackup summary says it follows the same flow as DeleteExcBackup, so it should mention that the option applies there too.

A test should pin down four things. With the property unset and a failing middle command, all commands still run and the index sequence is unchanged. With it set, no command after the failing one reaches _ps, the last COMPLETED index equals the position of the failing command, and RC is -1. If the last command is the one that fails, nothing changes at all. If the first command fails, only START at 0 and COMPLETED at 1 are delivered.

@@ -29,6 +29,14 @@
     public partial class CapabilityManagerExchangePS : ICapabilityManagerExc
     {
         /// <summary>
+        /// When true, DeleteExcBackup and RestoreExcBackup stop running their per-component
+        /// commands as soon as one of them records an error, and the remaining components are not
+        /// attempted. The default, false, runs every command and only collects the errors in the
+        /// shared status.
+        /// </summary>
+        public bool StopOnFirstFailure { get; set; }
+
+        /// <summary>
         /// Returns the raw output objects even when error records were produced, so each caller
         /// decides whether to use them. status is passed by ref so that a fresh object created for
         /// a null argument reaches the caller. On success neither status nor context.Status is
@@ -260,6 +268,9 @@
         /// by ";" in context.Command, then runs them in order and returns context.Status.RC.
         /// Progress goes out as one START with ObjectTotal set to the component count, then one
         /// COMPLETED per command; with 3 components the indexes are 0, then 1, 2 and 3.
+        /// When StopOnFirstFailure is set, the first command that records an error ends the run:
+        /// with 3 components and a failure in the second, the indexes are 0, then 1 and 2, and the
+        /// third command does not run.
         /// </summary>
         public int DeleteExcBackup(IExcContext context)
         {
@@ -289,7 +300,8 @@
                 try
                 {
                     // One status is shared by all components. An error in any of them leaves RC at
-                    // -1 for the whole call, and error records do not stop the remaining commands.
+                    // -1 for the whole call. Unless StopOnFirstFailure is set, error records do not
+                    // stop the remaining commands.
                     ExcStatus mgrStatus = new ExcStatus { RC = 0, Messages = new List<string>() };
                     List<List<string>> cmdlets = new List<List<string>>();
 
@@ -342,14 +354,23 @@
                                 TraceMMC($"unexpected objects returned from powershell in {fName}");
                             }
 
-                            // COMPLETED is sent after every command, whether or not it recorded an
-                            // error. The same cmnStatus instance is changed and sent again, so a
-                            // delegate that keeps the reference sees its later values.
+                            // COMPLETED is sent after every command that runs, whether or not it
+                            // recorded an error. The same cmnStatus instance is changed and sent
+                            // again, so a delegate that keeps the reference sees its later values.
                             if (status)
                             {
                                 cmnStatus.Type = CommonStatusType.STATUSTYPECOMPLETED;
                                 cmnStatus.ObjectIndex += 1;
                                 context.commonStatusDelegate(cmnStatus);
+                            }
+
+                            // With StopOnFirstFailure set, the first command that records an error
+                            // ends the run; the remaining components are not attempted.
+                            if (StopOnFirstFailure && mgrStatus.RC != 0)
+                            {
+                                int skipped = cmdlets.Count - cmdlets.IndexOf(cmdlet) - 1;
+                                TraceMMC($"{fName} Stopping after a failed command; {skipped} remaining command(s) not run");
+                                break;
                             }
                         }
                     }
@@ -379,8 +400,9 @@
 
         /// <summary>
         /// Follows the same flow as DeleteExcBackup, but with Restore-DpExcBackup: one command per
-        /// component, one shared status, and per-component progress. It also traces the final RC
-        /// and messages before returning RC.
+        /// component, one shared status, and per-component progress. StopOnFirstFailure ends the
+        /// run at the first failed command here as well. It also traces the final RC and messages
+        /// before returning RC.
         /// </summary>
         public int RestoreExcBackup(IExcContext context)
         {
@@ -452,6 +474,15 @@
                                 cmnStatus.Type = CommonStatusType.STATUSTYPECOMPLETED;
                                 cmnStatus.ObjectIndex += 1;
                                 context.commonStatusDelegate(cmnStatus);
+                            }
+
+                            // With StopOnFirstFailure set, a failed restore ends the run so later
+                            // components are not overwritten.
+                            if (StopOnFirstFailure && mgrStatus.RC != 0)
+                            {
+                                int skipped = cmdlets.Count - cmdlets.IndexOf(cmdlet) - 1;
+                                TraceMMC($"{fName} Stopping after a failed command; {skipped} remaining command(s) not run");
+                                break;
                             }
                         }
                     }
